Anything that works with local storage has to accept the entire provider contract, even when it only lists stored objects, only refreshes them or only builds a star schema. The signature then says nothing about what the code may do: a read-only listing is handed the power to drop objects, and a test stand-in has to implement every member. Please make it possible to depend on just one area of the provider's work, with background fills and their scheduled exceptions in the same area. Existing providers, factories and callers must keep compiling and behaving as they do now.

ILocalStorageProvider is one interface that carries several separate jobs. It resolves identifiers, answers whether an object can be refreshed, creates and drops objects, lists them, fills them in the foreground and background, builds star-schema tables and queries, exposes the storage connection, maps column types and answers for scheduled exceptions. Each of these is sensible alone. The trouble is that there is no smaller thing to ask for.

The cost falls on consumers. GetAvailableObjects sits directly above DropObject in the same interface, so code that only wants to show what is stored must take a reference that can also delete it. Nothing in such a signature tells a reviewer that the method is harmless. A test of that code must also supply a stand-in with bodies for background fills and star-schema calls that it never reaches.

There is a second awkwardness in how the members are grouped. BackgroundFillObject returns an IAsyncResult, which tells a caller that the work has ended but has no member for a failure. GetScheduledException takes an import FastTable and returns an Exception, so it is probably where a caller looks after such a fill. Yet it stands at the far end of the interface, next to GetColumnMappedDataType, with the whole star-schema section in between.

I want to divide the contract by role and let ILocalStorageProvider inherit the parts. The roles are already visible in the order of the members, so most of the work is placing boundaries where one group ends and the next begins. ILocalObjectCatalog resolves and lists, ILocalObjectRefresher refreshes, ILocalObjectStore creates and drops, ILocalObjectLoader fills, and IStarSchemaBuilder covers the star schema. ILocalStorageProvider keeps its name and combines all five.

Only a few members change their neighbours. GetAvailableObjects joins IdentifierToObject in the catalog, because listing objects and resolving an identifier are both things a reader of storage needs, and neither should bring DropObject along. HideScheduledExceptions and GetScheduledException join the fill methods in the loader. Their comment about being keyed by the import table goes with them and stays accurate, since neither signature changes.

Connection and GetColumnMappedDataType remain declared on ILocalStorageProvider itself. Both concern the data store as a whole rather than one job: the first is the way into the store, the second says how a column type must be remapped to suit it. I considered putting Connection in the catalog, but a raw connection lets its holder do anything to the store, which would defeat the point of a narrow listing contract.

One alternative is to leave the provider alone and add small adapter classes that wrap it. That means forwarding code for every member and an extra object between caller and provider, all to express something the type system already expresses through interface inheritance. Another is to declare the narrow interfaces separately and repeat the signatures on the provider. Then each signature exists twice, and a provider does not satisfy the narrow contract unless its class names it too. Inheritance avoids both: every provider gets all five contracts without a change to its class.

Source compatibility depends on how providers implement the members. A class that declares public methods satisfies inherited interface members exactly as it satisfies direct ones, and the base provider does it that way with public, virtual and abstract methods. An explicit implementation written against ILocalStorageProvider for one of the moved members would stop compiling, because C# requires the declaring interface in that position. I know of none, but every provider in the solution still has to be checked for it.

The active source is where explicit implementation really is used: the cleansing engine implements GetInitialTable as an explicit member of IActiveStorageSource. That is a good reason to leave that interface entirely alone here. The division concerns the provider only, and moving members out of the source contract would break a class that is correct today.

Overloads need some care, because a call through the combined interface gathers candidates from all the inherited ones. I keep every method name within a single role: all CreateObject overloads in the store, both fill names in the loader, CanRefreshObject and RefreshObject in the refresher. No name is declared by two of the parents, so no call through ILocalStorageProvider becomes ambiguous. Parameter names and types are untouched as well, including the oddly capitalised NotifyOnComplete, since a caller may pass it by name.

Take a method that prints the identifiers of stored objects, with a store that holds "Orders" and "Customers". Today its parameter has to be ILocalStorageProvider, and inside it provider.DropObject("Orders") compiles as readily as the listing. With the new contracts the parameter can be ILocalObjectCatalog. The same provider object is passed, GetAvailableObjects reaches the same implementation and yields the same two entries, and DropObject("Orders") on that parameter is a compile error. A stand-in for the test needs two methods, IdentifierToObject and GetAvailableObjects.

Take next a caller that holds the full provider and writes provider.HideScheduledExceptions(newTable). Today the compiler finds the method on ILocalStorageProvider itself; afterwards it finds it on the inherited ILocalObjectLoader. The argument, the target object and the method that runs are the same. A caller that only fills can hold an ILocalObjectLoader, start BackgroundFillObject and later pass the import table to GetScheduledException through that one reference.

Two things do differ for unusual callers. Reflection over typeof(ILocalStorageProvider) does not report members of parent interfaces, so a GetMethod lookup for DropObject on that type returns null afterwards. Assemblies compiled against the old shape also refer to the moved members by their old declaring type, so everything that implements or calls the provider has to be rebuilt together, which is probably how the storage back ends ship anyway. The five new names also need a quick search for clashes within the namespace.

There is no runtime logic to test, so what deserves pinning down is the shape. One test can assign an ILocalStorageProvider to a variable of each of the five contracts, which fails to compile if a parent is dropped. A second can implement only ILocalObjectCatalog in a small class and run listing code against it, which stops the catalog from growing unnoticed. The opening comment also has to explain the division, so that whoever adds the next member puts it in the right role and whoever writes the next consumer asks for the narrowest contract that serves.

@@ -5,6 +5,10 @@
  * database, and builds star-schema tables and queries from FastColumns. A fill can draw from an
  * active source, synchronously or in the background. That source exposes its connection,
  * definition, row counters, cancellation and a Done event.
+ *
+ * The provider contract is the sum of five narrower ones: catalog, refresher, store, loader and
+ * star-schema builder. Code that does only one of these jobs should ask for that contract. Code
+ * that does several, or that needs the storage connection, should ask for ILocalStorageProvider.
  */
 using System;
 
@@ -66,10 +70,24 @@
         bool CanGroupBy(IDimensionGrouping dimensionGrouping);
     }
 
-    public interface ILocalStorageProvider
+    /// <summary>
+    /// Read side of local storage: lists the stored objects and resolves their identifiers. No
+    /// member here creates, fills or drops an object, so it is the contract to ask for when stored
+    /// objects are only shown or looked up.
+    /// </summary>
+    public interface ILocalObjectCatalog
     {
         string IdentifierToObject(string identifier);
 
+        IEnumerable<ILocalObjectInfo> GetAvailableObjects();
+    }
+
+    /// <summary>
+    /// Refreshing of objects that are already stored. Each operation has a form that takes only the
+    /// identifier and a form that also names the database.
+    /// </summary>
+    public interface ILocalObjectRefresher
+    {
         bool CanRefreshObject(string identifier);
 
         bool CanRefreshObject(string database, string identifier);
@@ -81,7 +99,14 @@
         void RefreshObject(string identifier, bool inAutomation);
 
         void RefreshObject(string database, string identifier, bool inAutomation);
-
+    }
+
+    /// <summary>
+    /// Creating and dropping of stored objects. Filling an object that exists is covered by
+    /// ILocalObjectLoader.
+    /// </summary>
+    public interface ILocalObjectStore
+    {
         /// <summary>
         /// This is the only overload that returns a string and the only one not given an
         /// identifier. The other overloads take the identifier from the caller.
@@ -92,10 +117,16 @@
 
         void CreateObject(string databaseName, string identifier, IConnection connection, FastTable fastTable, bool dropTable, LocalStorageAction localStorageAction);
 
-        IEnumerable<ILocalObjectInfo> GetAvailableObjects();
-
         void DropObject(string identifier);
-
+    }
+
+    /// <summary>
+    /// Filling of stored objects, synchronously or in the background, together with the scheduled
+    /// exceptions of import tables. They belong together because a background fill returns before
+    /// its outcome is known.
+    /// </summary>
+    public interface ILocalObjectLoader
+    {
         long FillObject(string identifier, FastTable fastTable);
 
         long FillObject(string identifier, FastTable fastTable, IActiveStorageSource source, bool destructive);
@@ -113,6 +144,22 @@
         /// </summary>
         IAsyncResult BackgroundFillObject(string databaseName, string identifier, FastTable fastTable, IActiveStorageSource source, bool destructive, bool NotifyOnComplete);
 
+        /// <summary>
+        /// This method and GetScheduledException are both keyed by the import FastTable, so callers
+        /// ask about exceptions per table rather than per provider.
+        /// </summary>
+        void HideScheduledExceptions(FastTable importTable);
+
+        Exception GetScheduledException(FastTable importTable);
+    }
+
+    /// <summary>
+    /// Building, loading and querying of star schemas. The Create methods derive the tables from
+    /// FastColumns, AddMeasurement and FinishStarObjectLoad load them through a StarSchemaAdapter,
+    /// and StarSchemaQuery returns the adapter for a query.
+    /// </summary>
+    public interface IStarSchemaBuilder
+    {
         FastTable CreateStarDimensionTable(FastColumn dimensionColumn);
 
         FastTable CreateStarDistinctTable(FastColumn[] dimensionColumns, FastColumn measurementColumn);
@@ -129,7 +176,21 @@
             DimensionSpecification[] dimensionSpecifications,
             FastColumn[] measurements,
             MeasurementTypeEnum[] measurementTypes);
-
+    }
+
+    /// <summary>
+    /// Full contract of a local storage back end, as created by an ILocalStorageFactory. To the
+    /// contracts it combines it adds what concerns the data store as a whole: its connection and
+    /// the mapping of column types. Back ends implement this interface. Callers that do only one
+    /// job should ask for the narrower contract instead.
+    /// </summary>
+    public interface ILocalStorageProvider :
+        ILocalObjectCatalog,
+        ILocalObjectRefresher,
+        ILocalObjectStore,
+        ILocalObjectLoader,
+        IStarSchemaBuilder
+    {
         IConnection Connection { get; }
 
         /// <summary>
@@ -138,12 +199,5 @@
         /// is necessary.
         /// </summary>
         string GetColumnMappedDataType(IConnection connection, FastColumn column);
-        /// <summary>
-        /// This method and GetScheduledException are both keyed by the import FastTable, so callers
-        /// ask about exceptions per table rather than per provider.
-        /// </summary>
-        void HideScheduledExceptions(FastTable importTable);
-
-        Exception GetScheduledException(FastTable importTable);
     }
 }
